Content in the rich-text-with-images format can only be exchanged as complete byte arrays. Packages carry images and usually sit in files or other streams, so every caller has to do its own buffering before reading, rendering or appending one, and its own copying after writing one. Please let this format work with streams directly: open a package, read-only or writable, write a package out, convert content to Xdml, and append content to another package. The caller's stream must stay open and must not be rewound. Everything that takes or returns byte arrays must behave as it does now.

Everything this format does with content goes through a byte array. Opening ends in XdmlPackage.Open(bytes, isXamlPackageReadOnly), writing returns package.SourceStream.ReadAllBytes(), and both the conversion to Xdml and the appending call Read(content, true) on an array. That suits content which already lives in memory. It is awkward for a package that sits in a file or arrives through some other stream, which is a natural home for content that carries images.

The cost lands on callers. Someone holding a FileStream has to allocate an array, loop until the stream is exhausted, and only then call Read. A single Stream.Read into an array sized from Length is the tempting shortcut, and it is wrong, because Read may return fewer bytes than asked for and some streams have no Length at all. Handling that once inside the format is better than trusting each caller to get it right.

The operations worth covering are the four public ones that carry content: opening, writing, converting to Xdml and appending. If only opening took a stream, a caller who merely wants to render or append would still have to choose the open mode and repeat the small steps those methods contain. The conversion in particular has a rule of its own, returning null when no package comes back, and I don't want that copied elsewhere.

I considered handing the caller's stream straight to the package so that nothing is buffered. The opening call I can rely on takes bytes, and even if a stream-based one exists, it would tie the package's lifetime to a stream it does not own. With a writable package it would also raise the question of whether edits land in the caller's file. Copying first keeps the behaviour plain: the package has its own bytes, and the source stream is finished with as soon as the method returns.

So each stream member that reads turns the stream into an array and delegates to its byte counterpart. A private static ReadToEnd copies into a MemoryStream with CopyTo and returns ToArray. ToXdml and AppendToXdmlPackage for streams then contain one statement each, which means the read-only opening and the null result come from the existing bodies and cannot drift apart. The helper holds no state, which matters because the program keeps one shared static instance of this format.

Take a stream of 5000 bytes at position 0. Under the present lines there is no member that accepts it, so the caller must produce a 5000-byte array and pass that to Read. Under the new lines Read(stream, true) makes the same 5000-byte array internally and reaches XdmlPackage.Open with identical arguments. The stream ends at position 5000, still open.

Now let the stream be 5016 bytes long with the caller already past a 16-byte header of its own. Reading starts at position 16, so ReadToEnd yields the 5000 bytes after the header. Rewinding to 0 would hand the header to Open as though it were package data, and it would throw on a stream that cannot seek. The limit of this choice is that data following the package is swallowed too, since reading goes to the end. I state that in the class remarks so nobody expects a package to be picked out of the middle of a stream.

For writing I add Write(package, destination). It fetches the array through the existing Write and then makes one destination.Write call of bytes.Length. With 5000 bytes of package and a destination at position 100, the destination ends at 5100 and the first 100 bytes are untouched. Copying from SourceStream directly might save an array, but then I would have to deal with where that stream currently stands and put it back afterwards. Going through the same ReadAllBytes call guarantees the same bytes either way, and the existing caveat that edits count only once they reach the source stream applies equally.

Order matters there as well. Because the bytes are collected before the destination is touched, a package that fails to give them up leaves the caller's file as it was, not half written. Nor do I flush: a caller writing several things in a row should decide when that happens, and disposing a FileStream flushes it anyway.

On the opening side I offer both a form with the read-only flag and a short one that passes false, so a stream can be opened for editing with the same brevity as bytes. Edits to such a package stay in the package; they do not flow back to the stream it came from, and the doc comment says so. Saving them is a separate call to the stream-writing member.

Existing calls should keep binding as they do. A byte array does not convert to Stream, so ReadInternal's Read(bytes) and the Read(content, true) calls still choose the array versions. The one thing that could stop compiling is a literal null passed to Read directly on this type, which would become ambiguous; that seems unlikely but deserves a quick search. An empty stream becomes a zero-length array, and Open treats it however it treats that today. A null stream fails at the CopyTo call, and I leave it at that because these methods do not guard their arguments either.

Tests should pin down that reading a stream and reading the equivalent array give packages with the same Xdml, including for a stream that starts at a non-zero position and for one that returns a few bytes per read and cannot seek. The written output should equal the array returned by Write and begin at the destination's current position. Each stream should still be usable after the call. One more case should append the same content from a stream and from an array to two equal packages and compare the results.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Xdml Package Format
 	/// </summary>
+	/// <remarks>
+	/// The members that take a stream read from its current position to its end, or write at its
+	/// current position. They never rewind, flush or close it; the stream stays with the caller.
+	/// </remarks>
 	public sealed class XdmlPackageContentFormat : ContentFormatBase
 	{
 		/// <summary>
@@ -60,6 +64,27 @@
 		}
 
 		/// <summary>
+		/// Reads a writable package from a stream. Edits to the package do not reach the stream.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <returns>The package.</returns>
+		public XdmlPackage Read(Stream stream)
+		{
+			return Read(stream, false);
+		}
+
+		/// <summary>
+		/// Reads a package from a stream. Edits to the package do not reach the stream.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="isXamlPackageReadOnly">True to open the package read-only.</param>
+		/// <returns>The package.</returns>
+		public XdmlPackage Read(Stream stream, bool isXamlPackageReadOnly)
+		{
+			return Read(ReadToEnd(stream), isXamlPackageReadOnly);
+		}
+
+		/// <summary>
 		/// Writes a package to bytes.
 		/// </summary>
 		/// <param name="package">The package.</param>
@@ -69,6 +94,19 @@
 			// The bytes come from the package's source stream, so edits show only if they reached
 			// that stream.
 			return package.SourceStream.ReadAllBytes();
+		}
+
+		/// <summary>
+		/// Writes a package to a stream.
+		/// </summary>
+		/// <param name="package">The package.</param>
+		/// <param name="destination">The stream to write to.</param>
+		public void Write(XdmlPackage package, Stream destination)
+		{
+			// All bytes are collected first, so a package that cannot be read leaves the
+			// destination untouched.
+			byte[] bytes = Write(package);
+			destination.Write(bytes, 0, bytes.Length);
 		}
 
 		/// <summary>
@@ -88,6 +126,17 @@
 		}
 
 		/// <summary>
+		/// Converts the content of a stream to Xdml.
+		/// </summary>
+		/// <param name="content">The stream with the content.</param>
+		/// <param name="properties">The formatting properties.</param>
+		/// <returns>The Xdml.</returns>
+		public string ToXdml(Stream content, FormattingProperties properties)
+		{
+			return ToXdml(ReadToEnd(content), properties);
+		}
+
+		/// <summary>
 		/// Appends the XAML package.
 		/// </summary>
 		/// <param name="package">The package.</param>
@@ -96,6 +145,17 @@
 		public override void AppendToXdmlPackage(XdmlPackage package, byte[] content, FormattingProperties properties)
 		{
 			package.AppendXamlPackage(Read(content, true));
+		}
+
+		/// <summary>
+		/// Appends the XAML package held by a stream.
+		/// </summary>
+		/// <param name="package">The package.</param>
+		/// <param name="content">The stream with the content.</param>
+		/// <param name="properties">The properties.</param>
+		public void AppendToXdmlPackage(XdmlPackage package, Stream content, FormattingProperties properties)
+		{
+			AppendToXdmlPackage(package, ReadToEnd(content), properties);
 		}
 
 		/// <summary>
@@ -118,5 +178,21 @@
 		{
 			return Read(bytes);
 		}
+
+		/// <summary>
+		/// Reads the rest of a stream into bytes.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <returns>The bytes from the current position to the end.</returns>
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			// Neither Length nor Position is used, so streams that cannot seek work too. Only the
+			// buffer is disposed, not the caller's stream.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
 	}
 }
